When a PROFIBUS link cannot be switched because a device is locked, the warning shows only a general text. It does not say whether the master side, the slave side or both are locked, so the user has to check each device in turn. The warning should also name every locked end of the link. When a change is refused, and the existing text itself, should stay the same.

The setter of ConnectionEstablished tests both ends in a single condition: the master's ParentDevice.IsLocked, or, if there is a slave connection, the slave's ParentDevice.IsLocked. If either is true, it shows Resources.ProtocolLink_ConnectionCannotBeEstablished, formatted without arguments. The condition knows which side caused the refusal, but joining the two tests with an or throws that away before the message is built. ProfibusSlaveItem passes its own setter straight through to this one, so someone working through a set of slaves gets the same sentence whichever device is in the way.

I want the check itself to produce the names, so the decision to refuse and the explanation cannot drift apart. A small private method collects the Name of each connection whose device is locked, master first. The setter refuses when that list has any entries and puts the names under the existing text, one per line. The alternative is to leave the condition alone and work out the names only inside the branch, but then the same lock tests stand twice. I decide on the number of entries and not on a joined string, because a locked connection with an empty name would otherwise slip past the lock.

I leave the resource text untouched and append to it. Adding a placeholder to it would mean changing every translation, and a translation that missed the change would silently drop the names. The connection's Name is probably descriptive enough to identify the device and module, since it is a display name; that is worth checking in the running dialog, as is whether the message box grows well to fit the extra lines.

Take a link whose master connection is named "PLC1 CP1" and whose slave is named "Drive7 DP", with only the slave's device locked. Today the condition is true and the box holds just the general text. With the new lines the list holds one entry, and the box shows the general text, a blank line and "Drive7 DP". With both devices locked, today's output is identical to the first case, while the new box lists "PLC1 CP1" and then "Drive7 DP". With neither locked, the list is empty and the setter carries on without a warning, as it does now.

A slave connection that cannot be resolved is still tolerated: it adds no name, and a locked master alone is still enough to refuse. The one difference in evaluation is that the slave's lock is now read even when the master is already locked, which is needed to report both. The check still sits inside the IsLoadingProject test, so loading a project skips it as before. Tests should cover the four combinations of locked master and locked slave, the missing slave with a locked master, and a locked connection with an empty name, which must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -45,9 +46,16 @@
                     // The lock check is skipped while a project loads, so saved links are restored
                     // even on locked devices.
                     if (!ArchitectApplication.Instance.IsLoadingProject) {
-                        // Check that one of the devices is not locked
-                        if (this.MasterConnection.ParentDevice.IsLocked || (this.SlaveConnection != null && this.SlaveConnection.ParentDevice.IsLocked)) {
-                            CustomMessageBox.Show(string.Format(CultureInfo.CurrentCulture, Resources.ProtocolLink_ConnectionCannotBeEstablished), ArchitectApplication.Instance.ApplicationName, MessageBoxImage.Warning);
+                        // Check that neither of the devices is locked
+                        List<string> lockedConnections = this.GetLockedConnectionNames();
+                        if (lockedConnections.Count > 0) {
+                            // The locked ends are listed below the general text, so the user knows
+                            // which device to unlock.
+                            string message = string.Format(CultureInfo.CurrentCulture, Resources.ProtocolLink_ConnectionCannotBeEstablished)
+                                + Environment.NewLine
+                                + Environment.NewLine
+                                + string.Join(Environment.NewLine, lockedConnections);
+                            CustomMessageBox.Show(message, ArchitectApplication.Instance.ApplicationName, MessageBoxImage.Warning);
                             // On refusal the slave is told to re-read its selected index, so its
                             // selector shows the unchanged state again.
                             if (this.SlaveConnection != null) {
@@ -164,6 +172,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the names of the connections of this link whose parent device is locked, the master
+        /// first. The list is empty when the link may be changed.
+        /// </summary>
+        private List<string> GetLockedConnectionNames() {
+            List<string> names = new List<string>();
+
+            if (this.MasterConnection.ParentDevice.IsLocked) {
+                names.Add(this.MasterConnection.Name);
+            }
+
+            if (this.SlaveConnection != null && this.SlaveConnection.ParentDevice.IsLocked) {
+                names.Add(this.SlaveConnection.Name);
+            }
+
+            return names;
+        }
 
         public override string ToString() {
             // A link with neither guid set is the blank placeholder at index 0 of
